In the folder picker on the document form, every folder row has the same fixed height, whatever its name. A long name that wraps over several lines, which happens soonest on narrow screens or when the name is indented, does not fit and is cut off, so users can't tell similar folders apart before choosing one. Rows should grow until the whole name is readable, while short names keep a comfortable tap height. Since rows will then differ in height, a thin line should separate each folder from the next. The icon and name proportions and tapping should stay as they are.

Each folder row is a FlexLayout with HeightRequest set to 40, and it holds an icon label and a name label side by side. The height is decided before anything is known about the text, so the name never has a say in it. The name label takes 85 percent of the width, and its Padding is bound per item, so the space left for text can be smaller still. Once the wrapped text needs more than 40 units, the rest has nowhere to go.

Take a row 400 units wide. The icon gets 60 and the name 340, less whatever its Padding takes. Suppose a name wraps to three lines at font size 15, with a line height of roughly 18 and no vertical padding. The text needs about 54 units, the row offers 40, and around 14 units of it are lost. The person picking a folder sees only part of the name, and folder names often differ only near the end.

Raising the fixed number would only move the threshold and waste space on every short name. Truncating with an ellipsis would look tidier, but it still hides the part that tells two folders apart. The row has to take its height from its content, with a lower bound so that a one-line name stays easy to hit. Dropping the HeightRequest from the FlexLayout is the smallest conceivable step, but then I would depend on how a flex container with percentage bases measures wrapped text when its height is open. A Grid states the intent directly: star columns fix the widths, and an Auto row takes the height of its tallest cell.

So the row becomes a Grid with star columns of 15 and 85. With both spacings set to zero, a 400-unit row still yields 60 and 340, which keeps the current proportions. The explicit zeros matter, because a Grid otherwise puts its own default gap between cells, and that would shift the name and show a strip between the two white labels. The comment about relative bases goes away along with the bases it describes, and the comment on the grid carries the split instead.

For the floor, I put the 40 units on the icon label rather than on the row. A HeightRequest on the Grid itself would pin the height again, which is exactly the fault. On the icon, it only makes the Auto row at least that tall. The icon keeps its default fill behaviour, so when the name is taller, the glyph's label stretches to the full cell, and its centred vertical alignment keeps the glyph in the middle of the row. The name label gets an explicit word-wrap mode. That is already what a Label does by default, but the row now depends on it, so I want it written down where someone might otherwise switch it to truncation.

Variable heights bring a new problem. While all rows are equally tall, the rhythm of the list shows where one folder ends. With white labels of differing heights, two wrapped names in a row could read as one long block, particularly if the bound Padding leaves little vertical room. A one-unit light grey line at the bottom of each row settles that. It sits in its own grid row of absolute height and spans both columns, so it takes nothing from the text. I considered spacing between items instead, but a gap on a white background says little about where a name stops.

In numbers, the three-line name from before now gets a content row of about 54 units plus 1 for the line, so about 55 in total with all the text inside. A one-line name of about 18 units sits in a 40-unit content row, and the whole row comes to 41 instead of 40. That single extra unit is the only size difference for short names, and it is a fair price for the separator. A bound Padding with vertical parts counts towards the name's measured height, so it makes the row taller rather than squeezing the text.

Tapping needs no change. The gesture recogniser is still attached to the variable called layout, which is still the root of the row, so the whole area, now including any extra height, responds. The name, Padding and IsEnabled bindings stay on the name label, and the icon keeps its bound colour. The summary at the top calls each item a fixed-height row, which stops being true, so it has to describe the minimum height and the divider.

The existing tests wait for the form's FolderByAreaGroup to hold two groups, which concerns the view model and not the row's layout. A useful new test would build a row from the item template, bind it to a short name and then to a very long one, and measure it at a fixed width. The short one should come to 41, the long one should be taller, and the column split should hold in both. Since text measurement depends on the platform, that probably has to run on a device or emulator, where I would also check that rows resize properly when they are recycled during scrolling.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder-picker list: a grouped, vertically scrolling CollectionView bound to
  * DocumentForm.FolderByAreaGroup on the page's binding context. Each group gets a bold header
- * showing its AreaName. Each item is a fixed-height row holding an icon glyph and a folder name.
+ * showing its AreaName. Each item is a row holding an icon glyph and a folder name, closed by a
+ * thin divider. A row has a minimum height and grows when its folder name wraps.
  * Tapping a row runs that item's Command.
  */
 using RenveTec.ViewModels.Documents;
@@ -11,6 +12,11 @@
 {
     public partial class DocumentFormView : ContentPage
     {
+        // Floor for the icon and name part of a folder row, so that a one-line name stays easy to
+        // tap.
+        private const double MinimumFolderRowHeight = 40d;
+        private const double FolderDividerHeight = 1d;
+
         private object CreateFolderByAreaList()
         {
             var collectionView = new CollectionView();
@@ -42,7 +48,24 @@
 
         private static object CreateFolderItem()
         {
-            var layout = new FlexLayout { HeightRequest = 40d };
+            // Star widths split the row 15/85, so a 400-unit-wide row gives 60 to the icon and 340
+            // to the name. The Auto row is as tall as the taller of the two; the last row holds the
+            // divider.
+            var layout = new Grid
+            {
+                ColumnSpacing = 0d,
+                RowSpacing = 0d,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(15d, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(85d, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(FolderDividerHeight) }
+                }
+            };
 
             var tapGesture = new TapGestureRecognizer();
             // The gesture covers the whole row and sets no CommandParameter, so the item's Command
@@ -57,15 +80,15 @@
                 BackgroundColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 20d
+                FontSize = 20d,
+                // Keeps the row from getting shorter than this. Next to a taller name the label
+                // stretches and the glyph stays centred.
+                HeightRequest = MinimumFolderRowHeight
             };
-            // Relative bases split the row 15/85, so a 400-unit-wide row gives 60 to the icon and
-            // 340 to the name.
-            FlexLayout.SetBasis(iconLabel, new FlexBasis(0.15f, true));
             // The item's BackgroundColor tints the glyph itself, while the label background stays
             // white.
             iconLabel.SetBinding(Label.TextColorProperty, "BackgroundColor");
-            layout.Children.Add(iconLabel);
+            layout.Children.Add(iconLabel, 0, 0);
 
             var nameLabel = new Label
             {
@@ -73,14 +96,19 @@
                 BackgroundColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 15d
+                FontSize = 15d,
+                // A long name wraps and makes the row taller, so it is never cut off.
+                LineBreakMode = LineBreakMode.WordWrap
             };
-            FlexLayout.SetBasis(nameLabel, new FlexBasis(0.85f, true));
             nameLabel.SetBinding(Label.PaddingProperty, "Padding");
             nameLabel.SetBinding(Label.TextProperty, "ObjectItem.Name");
             // Only the name label is disabled; the row's tap gesture still fires.
             nameLabel.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-            layout.Children.Add(nameLabel);
+            layout.Children.Add(nameLabel, 1, 0);
+
+            // Rows differ in height, so a line across both columns marks where each folder ends.
+            var divider = new BoxView { Color = Color.LightGray };
+            layout.Children.Add(divider, 0, 2, 1, 2);
 
             return layout;
         }
